Parameters handled by CustomSampleParameterConverter travel only as a JSON string with another JSON document escaped inside it. That text is hard to read or write by hand, and a parameter supplied as an ordinary nested object makes reading throw. Reading should accept a plain nested object as well as the string form. Whoever creates the converter should also be able to ask for plain nested objects on output. A converter created with no arguments must keep writing the string form exactly as now, so existing consumers and saved data are unaffected.

Write takes each parameter, serializes it by its concrete type to UTF-8 bytes, and hands those bytes to WriteStringValue. The result is a JSON string whose content is itself JSON, with every inner quote escaped. Read mirrors this: it calls GetString on the current token, parses the text into a JsonDocument, and looks up DataType to learn which kind of parameter it holds. The two methods agree with each other, but only on that one form.

The limit comes from the very first statement of Read. GetString is meant for string tokens, so when the reader stands on the opening brace of an object it throws before anything looks at DataType. Nothing further down really needs a string token; it needs a parsed document for the lookup and some JSON text for the nested deserialization. Both can be had from an object just as well, so the restriction lies in how the input is fetched and not in how the parameter is chosen.

I therefore get the document first, by whichever route fits the token, and derive the text from it. For StartObject, JsonDocument.ParseValue consumes the object from the reader and leaves it on the matching closing brace, which is where a converter is expected to leave it. For everything else I keep GetString followed by Parse, so a number or an array still fails in GetString. GetRawText on the root then gives the text in both cases, and the DataType lookup that follows needs no second version. I also put the document in a using declaration, since JsonDocument is disposable and the text is an independent string by then.

On the output side the choice has to be opt-in. Any reader that only knows the string form would break if the default changed, and saved data probably exists in that form. The tests create the converter with new CustomSampleParameterConverter(), and that call has to keep compiling and keep producing strings. I add a constructor taking a bool and keep an explicit parameterless one that passes false. A single constructor with an optional argument would satisfy that call too, but a type named in a JsonConverter attribute is created through its parameterless constructor, and an optional argument does not provide one.

I could infer the output form from the JsonSerializerOptions passed to Write, but nothing in those options expresses this choice, and borrowing an unrelated setting would surprise people. A separate converter class for the object form is another route. It would have to repeat the branches over the four parameter types, and the two copies could drift apart. A private generic helper keeps the branches in place: each one passes its typed variable, so the type argument is the concrete class and the subclass properties are still included. The last branch still passes the base type, and a null value still writes nothing.

Inside that helper the object form uses JsonSerializer.Serialize with the writer and the parameter, and no options. That matches what the string form does today and avoids a trap: passing the caller's options would bring this converter back in for the same value and recurse. The caller's naming policy therefore does not reach the nested object, which is also what Read needs, because its DataType match is case-sensitive.

Take the inline input {"DataType":1}, and suppose 1 is a defined value. Under the present lines the token is StartObject, GetString throws, and the lookup is never reached. Under the new lines the root is that object, dataString becomes {"DataType":1}, and the lookup yields 1. If the same text arrives inside a JSON string, both versions obtain {"DataType":1} and go on identically. For output, a parameter whose own JSON is {"DataType":1} comes out as a quoted string with escaped inner quotes by default, and as the bare object {"DataType":1} when the converter is created with true.

One edge case deserves honesty. If the caller's options permit comments or trailing commas, ParseValue follows the reader and accepts them inside an inline object, but GetRawText keeps them in the text and the nested deserialization with default settings then rejects them. That is the same strictness the string form has, so I leave it alone. Whitespace around the JSON inside a string is dropped by GetRawText, which does not alter its meaning.

Tests should pin down that the parameterless converter's output is still a string token, that a converter created with true emits an object token with the subclass properties present, and that either converter reads both forms back to the same concrete type. An inline object followed by another property or array element is worth a case of its own, because it shows that the reader stops in the right place. The comment at the top of the file says that only the string form is accepted, so it has to be reworded along with the code.

@@ -1,8 +1,8 @@
 /*
  * Serializes each CustomSampleParameter as a JSON string whose text is the parameter's own JSON,
- * and reads it back by parsing that text and choosing the concrete subclass from its numeric
- * DataType. Read and Write must stay symmetric: Read calls GetString on the current token, so it
- * accepts only the string form that Write produces. Nested (de)serialization uses default
+ * or as a plain nested object when the converter is created for that form. Reads either form back,
+ * choosing the concrete subclass from its numeric DataType. Read and Write must stay symmetric:
+ * Read has to accept every form that Write can produce. Nested (de)serialization uses default
  * settings, not the caller's options.
  */
 using System.Linq;
@@ -19,6 +19,24 @@
     /// </summary>
     public class CustomSampleParameterConverter : JsonConverter<CustomSampleParameter>
     {
+        private readonly bool _writeAsObject;
+
+        /// <summary>
+        /// Creates a converter that writes each parameter as a JSON string
+        /// </summary>
+        public CustomSampleParameterConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that writes each parameter in the chosen form. Both forms can be read.
+        /// </summary>
+        /// <param name="writeAsObject">True to write a nested JSON object, false to write a JSON string</param>
+        public CustomSampleParameterConverter(bool writeAsObject)
+        {
+            _writeAsObject = writeAsObject;
+        }
+
         /// <inheritdoc/>
         public override bool CanConvert(Type typeToConvert)
         {
@@ -29,10 +47,13 @@
         /// <inheritdoc/>
         public override CustomSampleParameter Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
-            // The token must be a JSON string holding the parameter's JSON text; any other token
-            // kind makes GetString throw.
-            string dataString = reader.GetString();
-            var jsonDoc = JsonDocument.Parse(dataString);
+            // A nested object is parsed in place, which leaves the reader on its closing brace.
+            // Otherwise the token must be a JSON string holding the parameter's JSON text; any
+            // other token kind makes GetString throw.
+            using var jsonDoc = reader.TokenType == JsonTokenType.StartObject
+                ? JsonDocument.ParseValue(ref reader)
+                : JsonDocument.Parse(reader.GetString());
+            string dataString = jsonDoc.RootElement.GetRawText();
             // First throws if the nested object has no DataType property; the name match is
             // case-sensitive.
             var datatypeElement = jsonDoc.RootElement.EnumerateObject().First(x => x.Name == nameof(CustomSampleParameter.DataType));
@@ -59,29 +80,42 @@
         /// <inheritdoc/>
         public override void Write(Utf8JsonWriter writer, CustomSampleParameter value, JsonSerializerOptions options)
         {
-            // Each branch serializes by the concrete type so subclass properties are included,
-            // then writes the UTF-8 bytes as an escaped string value.
+            // Each branch passes the concrete type so subclass properties are included.
             if (value is IntegerSampleParameter integerTag)
             {
-                writer.WriteStringValue(JsonSerializer.SerializeToUtf8Bytes(integerTag));
+                WriteParameter(writer, integerTag);
             }
             else if (value is DoubleSampleParameter doubleTag)
             {
-                writer.WriteStringValue(JsonSerializer.SerializeToUtf8Bytes(doubleTag));
+                WriteParameter(writer, doubleTag);
             }
             else if (value is BooleanSampleParameter booleanTag)
             {
-                writer.WriteStringValue(JsonSerializer.SerializeToUtf8Bytes(booleanTag));
+                WriteParameter(writer, booleanTag);
             }
             else if (value is StringSampleParameter stringTag) 
             {
-                writer.WriteStringValue(JsonSerializer.SerializeToUtf8Bytes(stringTag));
+                WriteParameter(writer, stringTag);
             }
             else if (value != null)
             {
                 // This serializes by the base type, so only base-class properties are written; a
                 // null value writes nothing.
-                writer.WriteStringValue(JsonSerializer.SerializeToUtf8Bytes(value as CustomSampleParameter));
+                WriteParameter(writer, value);
+            }
+        }
+
+        private void WriteParameter<TParameter>(Utf8JsonWriter writer, TParameter parameter)
+        {
+            // No options are passed in either form: the caller's options would select this
+            // converter again for the same value.
+            if (_writeAsObject)
+            {
+                JsonSerializer.Serialize(writer, parameter);
+            }
+            else
+            {
+                writer.WriteStringValue(JsonSerializer.SerializeToUtf8Bytes(parameter));
             }
         }
     }
